Phone numbers on the settings page are formatted by blindly cutting the text after the third and sixth characters. Anything not typed as plain digits comes out garbled: "555 123 4567" shows as "555- 12-3 4567", "5551234" as "555-123-4", and "+44 20 7946 0958" is mangled too. On save only dashes are removed, so "(555) 123 4567" is stored with its brackets and spaces. The profile mapping also rewrites the phone on the caller's own profile object. Phones should display the same way everywhere, be stored as plain digits, leave unrecognised input alone, and never modify the source profile.

The profile-to-settings mapping formats the phone inline. If the text has no dash and is at least six characters long, it joins the first three characters, the next three and the rest with dashes. It never checks that those characters are digits. It also writes the result back into model.Phone before copying it to the view model. The comment there admits both things: the caller's AgentProfile changes, and a six-character number ends with a dangling dash.

Because the cut is positional, any input with separators other than a dash breaks. Take "555 123 4567", which is twelve characters with no dash. Today Substring(0, 3) gives "555", Substring(3, 3) gives " 12" and Substring(6) gives "3 4567", so the field shows "555- 12-3 4567". A seven-digit local number "5551234" becomes "555-123-4". An international "+44 20 7946 0958" becomes "+44- 20- 7946 0958". In the other direction, the reverse mapping only strips dashes. A user who types "(555) 123 4567" therefore has that text stored as it is, although the rest of the code plainly expects profile phones to be dashless digits.

The in-place write to model.Phone is the second problem. The signed-in profile is probably the object handed to CopyModelToViewModel when the settings page loads. If so, App.AuthProvider.Profile.Phone flips from digits to a dashed form as a side effect of opening a page. The attorney mapping reads that same property for AgentPhone, so the agent phone it sends depends on whether the settings page has been shown in the session. A mapping function should not do that.

I want a single definition of a recognised phone number. It is text made only of ASCII digits and a small set of separators people actually type: dash, space, dot and the two parentheses. Anything else means I do not understand the number and must leave it alone. That includes a leading plus, letters, an "x" for an extension, or a Unicode digit from another script. I compare against '0' to '9' directly rather than using char.IsDigit, because that method accepts digits from other scripts that would then be sliced as if they were ASCII. A private helper walks the string once. It collects digits into a StringBuilder, which needs a System.Text import. It returns null as soon as it meets a character outside the allowed set, and it also returns null for null, for empty text, and for text with no digit at all.

On top of that helper sits a public display formatter. Ten digits give 3-3-4. Eleven digits that start with 1 keep the 1 in front as its own group. Seven digits give 3-4. Every other length, and every unrecognised input, comes back exactly as given. I considered keeping the old rule of splitting anything at least six long as 3-3-rest and merely filtering to digits first. That still produces "555-123-" for six digits and odd splits for eight or nine. Returning the text untouched is more honest when no known shape fits.

The reverse mapping gets a matching storage normaliser. Null or empty passes through unchanged, as today. Recognised text collapses to its digits. Anything unrecognised falls back to exactly the current behaviour of removing dashes, so a value with letters or a plus sign is saved just as it would be now. This keeps the stored form as close as possible to what the server already receives. Recognisable numbers simply lose the brackets, spaces and dots that slipped through before.

The round trip should now be stable. A stored "5551234567" displays as "555-123-4567" and saves back as "5551234567". A stored "15551234567" displays as "1-555-123-4567" and saves back as "15551234567", because the leading 1 is kept both ways. A stored six-digit "555123" now displays unchanged instead of as "555-123-", and it saves back as "555123", which is the same final value as before. A typed "555.123.4567" saves as "5551234567" where today it would keep its dots. A typed "+44 20 7946 0958" displays unchanged and saves as "+44 20 7946 0958", because the fallback only drops dashes and there are none.

Inside CopyModelToViewModel the whole conditional block goes away. The view model's Phone is set from the formatter applied to model.Phone, and model.Phone is never assigned. Mapping the same profile twice now gives the same view model, and the caller's object, probably including the signed-in profile, keeps its stored value. That makes the old comment about the Contains check preventing double dashing obsolete, so it goes too. A new comment states that the source model is left alone.

The attorney mapping needs attention because of that fix. Once the settings mapping stops dashing the signed-in profile in place, AgentPhone will always carry the stored digits. Before, it carried either digits or the dashed form depending on navigation. Since AgentPhone is a contact detail meant to be read, I run it through the same display formatter. A stored "5551234567" is then always sent as "555-123-4567", the form the settings page shows. An unrecognised stored value is still sent as it is. The doc comment on ToModel will say so. Nothing else in that method changes. AgentName, AgentEmail and PartnerName keep their current sources, and the caller in the attorney view model receives an Attorney with the same fields filled.

I deliberately leave the phone on Contact and ContactInviteData alone. Those values come straight from a form and go to other endpoints. The request here is about how the agent's own profile phone is displayed and stored, so changing those payloads would reach further than asked. The plan mappings, the payment mapping and the title logic are untouched as well. PlanHelper's call into the Plan list overload keeps getting the same payment info view models.

The separator set lives in one static readonly char array near the top of the class, with a comment saying what it is for. The extractor and any future tweak then share one list, and Array.IndexOf on a five-element array costs nothing here. The formatter and normaliser are public statics rather than extension methods on string. Extension methods on string would show up on every string in every file that imports this namespace, and these helpers only make sense for phone numbers.

Several cases deserve tests. One is a ten-digit number written with and without each separator, each displaying as "555-123-4567" and storing as "5551234567". Others are the eleven-digit case with and without a leading 1, the seven-digit case, and lengths such as six, eight and twelve coming back unchanged. Null and empty text should pass through both directions untouched. Text with a plus sign or letters should display unchanged and store with only its dashes removed. Text made only of separators, such as " - ", should behave as today, which stores "  ". One test should check that CopyModelToViewModel leaves the source profile's Phone as it was. Another should check that ToModel on an attorney view model yields a dashed AgentPhone when the signed-in profile holds ten plain digits.

The file header and the comment above the reverse mapping describe the old dash-only behaviour, so both get rewritten to match the new rules. The header now says the source model is not touched, recognised numbers are dashed for display and reduced to digits on the way back, and anything else is kept as entered.

@@ -1,7 +1,9 @@
 /*
  * Maps between domain models and view models in both directions as extension methods. Profile
- * mapping copies each field and reformats phone numbers, adding dashes for display and stripping
- * them on the way back. Plan mapping groups partner plans by name into detail view models, each
+ * mapping copies each field and reformats phone numbers without touching the source model:
+ * numbers made of digits and common separators are dashed for display and reduced to plain
+ * digits on the way back, and anything else is kept as entered. Plan mapping groups partner
+ * plans by name into detail view models, each
  * carrying every plan of that name as payment terms, and renders a plan's type code as a price
  * title. Several builders read the signed-in profile from App.AuthProvider, so those calls need
  * Profile to be set.
@@ -12,11 +14,16 @@
 using LanriZo.Domain;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 
 namespace LanriZo.Plumbing.Translation
 {
     public static class ViewModelExtensions
     {
+        // Characters a user may type between the digits of a phone number; any other character
+        // makes the number unrecognised, and it is then left as entered.
+        private static readonly char[] PhoneSeparators = { '-', ' ', '.', '(', ')' };
+
         public static void CopyModelToViewModel(this SettingViewModel viewModel, AgentProfile model)
         {
             viewModel.Id = model.Id;
@@ -25,16 +32,9 @@
             viewModel.Email = model.Email;
             viewModel.UserName = model.UserName;
             viewModel.SecurityUserId = model.SecurityUserId;
-            // An undashed number of at least 6 characters is split 3-3-rest, for example
-            // "5551234567" becomes "555-123-4567"; a shorter one stays as it is.
-            if (!string.IsNullOrEmpty(model.Phone) && !model.Phone.Contains("-") && model.Phone.Length >= 6)
-            {
-                // The dashed value is written to model.Phone, so the caller's AgentProfile changes
-                // too, and the Contains check keeps a second call from dashing it again; a
-                // 6-character "555123" becomes "555-123-" with an empty last part.
-                model.Phone = string.Format("{0}-{1}-{2}", model.Phone.Substring(0, 3), model.Phone.Substring(3, 3), model.Phone.Substring(6));
-            }
-            viewModel.Phone = model.Phone;
+            // The phone is formatted into the view model only; model.Phone keeps its stored value,
+            // so the caller's AgentProfile does not change and mapping it twice gives the same result.
+            viewModel.Phone = FormatPhoneForDisplay(model.Phone);
             viewModel.PartnerName = model.PartnerName;
             viewModel.AgentPartnerId = model.AgentPartnerId;
             viewModel.CreatedDateTime = model.CreatedDateTime;
@@ -61,13 +61,43 @@
         }
 
         /// <summary>
+        /// Formats a stored or typed phone number for display. Only text made of digits and the
+        /// separators above is recognised: ten digits give 3-3-4 ("5551234567" becomes
+        /// "555-123-4567"), eleven digits starting with 1 keep the 1 in front ("15551234567"
+        /// becomes "1-555-123-4567") and seven digits give 3-4 ("5551234" becomes "555-1234").
+        /// Any other length, and null, empty text, a plus sign or letters, comes back unchanged.
+        /// </summary>
+        public static string FormatPhoneForDisplay(string phone)
+        {
+            var digits = ExtractPhoneDigits(phone);
+            if (digits == null) return phone;
+
+            switch (digits.Length)
+            {
+                case 7:
+                    return string.Format("{0}-{1}", digits.Substring(0, 3), digits.Substring(3));
+                case 10:
+                    return string.Format("{0}-{1}-{2}", digits.Substring(0, 3), digits.Substring(3, 3), digits.Substring(6));
+                case 11:
+                    if (digits[0] == '1')
+                    {
+                        return string.Format("1-{0}-{1}-{2}", digits.Substring(1, 3), digits.Substring(4, 3), digits.Substring(7));
+                    }
+                    return phone;
+                default:
+                    return phone;
+            }
+        }
+
+        /// <summary>
         /// Builds a new AgentProfile rather than updating an existing one, so any model field not
         /// assigned below keeps its default value.
         /// </summary>
         public static AgentProfile ViewModelToModel(this SettingViewModel viewModel)
         {
-            // Dashes are stripped from the phone, undoing CopyModelToViewModel: "555-123-4567"
-            // becomes "5551234567", while null or empty passes through unchanged.
+            // The phone is reduced to its digits when it holds only digits and separators, undoing
+            // CopyModelToViewModel: "555-123-4567" and "(555) 123 4567" both become "5551234567".
+            // Other text only loses its dashes, and null or empty passes through unchanged.
             return new AgentProfile()
             {
                 Id = viewModel.Id,
@@ -76,7 +106,7 @@
                 Email = viewModel.Email,
                 UserName = viewModel.UserName,
                 SecurityUserId = viewModel.SecurityUserId,
-                Phone = string.IsNullOrEmpty(viewModel.Phone) ? viewModel.Phone : viewModel.Phone.Replace("-", ""),
+                Phone = NormalizePhoneForStorage(viewModel.Phone),
                 PartnerName = viewModel.PartnerName,
                 AgentPartnerId = viewModel.AgentPartnerId,
                 SmdEmail = viewModel.SmdEmail,
@@ -103,6 +133,20 @@
         }
 
         /// <summary>
+        /// Turns a displayed or typed phone number into the form kept on the profile. Text made
+        /// only of digits and the separators above keeps just its digits, so "555.123.4567"
+        /// becomes "5551234567"; any other text only has its dashes removed, and null or empty
+        /// passes through unchanged.
+        /// </summary>
+        public static string NormalizePhoneForStorage(string phone)
+        {
+            if (string.IsNullOrEmpty(phone)) return phone;
+
+            var digits = ExtractPhoneDigits(phone);
+            return digits ?? phone.Replace("-", "");
+        }
+
+        /// <summary>
         /// Name line breaks written as &lt;br&gt; become newlines in the title, and each feature
         /// becomes one benefit row, so Features must not be null; the given price list, not the
         /// plan itself, feeds the payment terms.
@@ -264,7 +308,9 @@
 
         /// <summary>
         /// Contact fields come from the form and agent fields from the signed-in profile; AgentName
-        /// joins first and last name with one space, so "A" and "B" give "A B".
+        /// joins first and last name with one space, so "A" and "B" give "A B". AgentPhone is the
+        /// profile phone formatted as on the settings page, so "5551234567" is sent as
+        /// "555-123-4567", while an unrecognised number is sent as stored.
         /// </summary>
         public static Attorney ToModel(this AttorneyViewModel viewModel)
         {
@@ -274,7 +320,7 @@
             model.LastName = viewModel.LastName;
             model.Phone = viewModel.Phone;
             model.AgentName = string.Format("{0} {1}", App.AuthProvider.Profile.FirstName, App.AuthProvider.Profile.LastName);
-            model.AgentPhone = App.AuthProvider.Profile.Phone;
+            model.AgentPhone = FormatPhoneForDisplay(App.AuthProvider.Profile.Phone);
             model.AgentEmail = App.AuthProvider.Profile.Email;
             model.PartnerName = App.AuthProvider.Profile.PartnerName;
             return model;
@@ -327,5 +373,23 @@
                 AgentId = App.AuthProvider.Profile.Id
             };
         }
+
+        /// <summary>
+        /// Returns the digits of a phone number made only of ASCII digits and the separators
+        /// above, or null when the text is null or empty, holds any other character, or has no
+        /// digit at all.
+        /// </summary>
+        private static string ExtractPhoneDigits(string phone)
+        {
+            if (string.IsNullOrEmpty(phone)) return null;
+
+            var digits = new StringBuilder(phone.Length);
+            foreach (var c in phone)
+            {
+                if (c >= '0' && c <= '9') digits.Append(c);
+                else if (Array.IndexOf(PhoneSeparators, c) < 0) return null;
+            }
+            return digits.Length == 0 ? null : digits.ToString();
+        }
     }
 }
